The helpers that move the player for the camera and bastion checks repeat one another. The two that measure the camera each settle the player, point the view, wait and reset the readings in their own copy, and the two that walk each carry their own timed loop over the scripted controls. A change to the settling time or the walk has to be made twice, and a missed copy would quietly skew a check. Keep each of these steps in one place, with every helper's callers, timings and movement exactly as they are now, including the bastion walk leaving the view alone.

TurnAround and WalkMeasured open the same way. Each settles the player at a point, calls LookTowards with the ship's heading, waits 1.5 s and calls ResetReach. The only difference is that WalkMeasured adds a yaw to the heading, while TurnAround looks straight along it. That makes the opening of TurnAround the same sequence with a yaw of zero.

WalkMeasured and WalkBastion then share a second piece. Both compute an end time, loop until it passes, write a ScriptedControls with Move set to Vector2.up and a yaw taken from an object's current heading plus an offset, yield a frame, and finally put the default controls back. Two things differ: one reads the ship's heading and the other the bastion's, and WalkMeasured also calls LookTowards every frame where WalkBastion never does.

The cost is in keeping the copies alike. The 1.5 s wait is there so that measuring starts from a steady camera, and the comment explaining it stands only in TurnAround. Someone who lengthens it there can easily miss the bare wait in WalkMeasured, and the two sets of camera readings would then start from different conditions without anything failing to compile. The same holds for the walk loop, where the reason for reworking the facing every frame is written beside only one of the two copies.

I want two private coroutines. SteadyCameraAt takes a point and a yaw off the ship's heading and does the whole opening, ending in ResetReach. WalkOffHeading takes the Transform whose heading counts, the yaw off it, the seconds, and whether the view should turn along with the walk. WalkMeasured becomes one call to each, TurnAround starts with the first, and WalkBastion keeps its own Settle and its closing 0.6 s pause around the second.

I considered folding the turn into the same loop too, since it also writes scripted controls until a time runs out. Its yaw depends on how much of the time has gone and it doesn't move, so a common loop would need a function for the yaw and a parameter for the movement. That makes two plain walks harder to read for the sake of one turn. The turn keeps its own loop, and only its opening is shared.

The flag for the view deserves some care. It would be simpler to call LookTowards in both walks, but WalkBastion doesn't do so today, and turning the view there could change what a later picture or check sees. I can't tell from these lines whether the omission is deliberate, so I keep it by passing false. Passing a Transform rather than a yaw number matters as well: the heading has to be read inside the loop, or a ship that turns during a walk would leave the player on a stale course.

With the ship heading 30° and a yaw of 90, WalkMeasured today calls LookTowards with 120, waits, resets, and then each frame looks towards 120 and sets Yaw to 120. After the change SteadyCameraAt gives the first 120, and WalkOffHeading computes 30 + 90 once per frame and uses that 120 for both the view and the controls. If the ship swings to 35° midway, both versions move to 125 on the next frame. For the bastion heading 200° with a local yaw of 180, Yaw is 380 before and after, with no call to LookTowards in either case. TurnAround passes 0, so a heading of 30 still gives 30.

The timing needs a thought because the work now sits one coroutine deeper. The deck checks already yield WalkMeasured, WalkBastion and TurnAround from their own coroutine, so nesting is nothing new here. Unity starts an inner coroutine at once and resumes the outer one when it ends, so I expect the reset and the first walking step to fall in the same frame as before. With zero seconds the loop body never runs and the controls are simply set to their default, as happens now.

The three helpers keep their names, parameters and internal access, so the calls from the deck checks still compile and mean the same. The new coroutines are private, since only this class needs them. The comment at the top of the file says that TurnAround and WalkMeasured reset the readings and steer, and it should say where those shared steps live now. The comment about the steady camera moves with the wait, and the one about reworking the facing needs to speak of the given heading rather than only the ship's.

No new scenario is needed, because the deck checks are themselves what exercises this. What they should hold onto is that the saloon and hall walks still log comparable boom ranges and frame counts, that the bastion walks still end where the assertions on BastionLocal and BastionFeet expect, and that the player stands still once a walk is over. I'd run the deck scenario before and after and compare those lines, which would also settle the point about frames.

@@ -4,8 +4,9 @@
  * back, and the mutes.json and chat.log files in the data folder. The companions scenario spawns
  * two on one spot and measures how they part and keep apart while following. The camera helpers
  * share state: TrackCamera samples the boom reach each frame into fields that ResetReach clears
- * and NoteCameraRun logs, while TurnAround and WalkMeasured reset them and steer through scripted
- * controls. The bastion helpers convert between its cell grid, its local space and world space.
+ * and NoteCameraRun logs. SteadyCameraAt resets them for TurnAround and WalkMeasured, and
+ * WalkOffHeading holds the scripted walk that WalkMeasured and WalkBastion share. The bastion
+ * helpers convert between its cell grid, its local space and world space.
  */
 using System.Collections;
 using System.IO;
@@ -230,12 +231,7 @@
         // Turns the view a full circle over the given seconds.
         internal IEnumerator TurnAround(Vector3 at, float seconds)
         {
-            yield return Settle(at);
-            // The view first faces the ship's heading and is given 1.5 s to settle, so the turn
-            // starts from a steady camera.
-            _mover.LookTowards(ship.transform.eulerAngles.y);
-            yield return new WaitForSeconds(1.5f);
-            ResetReach();
+            yield return SteadyCameraAt(at, 0f);
             float startYaw = ship.transform.eulerAngles.y;
             float end = Time.time + seconds;
             while (Time.time < end)
@@ -256,24 +252,43 @@
         // Walks forward, facing the given yaw off the ship's heading, for the given seconds.
         internal IEnumerator WalkMeasured(Vector3 from, float yaw, float seconds)
         {
-            yield return Settle(from);
+            yield return SteadyCameraAt(from, yaw);
+            yield return WalkOffHeading(ship.transform, yaw, seconds, true);
+        }
+
+        // Settles the player, faces the given yaw off the ship's heading and resets the reach fields.
+        private IEnumerator SteadyCameraAt(Vector3 at, float yaw)
+        {
+            yield return Settle(at);
+            // The view is given 1.5 s to settle, so the measuring starts from a steady camera.
             _mover.LookTowards(ship.transform.eulerAngles.y + yaw);
             yield return new WaitForSeconds(1.5f);
             ResetReach();
+        }
+
+        // Walks forward at a yaw off the heading of what is walked on, turning the view along if asked.
+        private IEnumerator WalkOffHeading(Transform deck, float localYaw, float seconds, bool turnView)
+        {
             float end = Time.time + seconds;
             while (Time.time < end)
             {
-                // The facing is worked out again every frame from the ship's current heading, so
-                // the walk keeps the same angle to the ship even if the ship turns.
-                _mover.LookTowards(ship.transform.eulerAngles.y + yaw);
+                // The facing is worked out again every frame from the deck's current heading, so
+                // the walk keeps the same angle to the deck even if the deck turns.
+                float yaw = deck.eulerAngles.y + localYaw;
+                if (turnView)
+                {
+                    _mover.LookTowards(yaw);
+                }
+
                 _mover.Scripted = new PlayerMover.ScriptedControls
                 {
                     Move = Vector2.up,
-                    Yaw = ship.transform.eulerAngles.y + yaw,
+                    Yaw = yaw,
                 };
                 yield return null;
             }
 
+            // Clearing the scripted controls hands movement back once the walk ends.
             _mover.Scripted = default(PlayerMover.ScriptedControls);
         }
 
@@ -301,18 +316,7 @@
         internal IEnumerator WalkBastion(Vector3 from, float localYaw, float seconds)
         {
             yield return Settle(from);
-            float end = Time.time + seconds;
-            while (Time.time < end)
-            {
-                _mover.Scripted = new PlayerMover.ScriptedControls
-                {
-                    Move = Vector2.up,
-                    Yaw = bastion.transform.eulerAngles.y + localYaw,
-                };
-                yield return null;
-            }
-
-            _mover.Scripted = default(PlayerMover.ScriptedControls);
+            yield return WalkOffHeading(bastion.transform, localYaw, seconds, false);
             // The 0.6 s pause lets the player come to rest before callers read the position.
             yield return new WaitForSeconds(0.6f);
         }
